Every string query in GetListJson spells out its own `return null;`, more than twenty times over. Nothing in the class says, in one place, what an unanswered query returns. If that answer ever has to change, for example so callers stop needing null checks, someone has to find and edit every copy and could easily miss one. That would leave the queries quietly disagreeing. I want one place in the class to own the result these queries give. Every public method must keep its name, signature, attributes and current return value of null.

Today the class is a set of static query methods, each marked NoInlining. The string-returning ones each end in their own literal `return null;`. That covers the parameterless queries such as getDrvDownloading, getBenchCPUStatus and getFansListJson. It also covers GetLocalDiskInfo(), getHardwareListJson(string, int) and getLocalDiskInfo(string). The void methods, GetBlueToothInfo, GetFirstLocalDiskInfo and the private DoWork handler, have empty bodies.

The weakness is plain duplication of a decision. "These queries give null" is one fact about the class, but it is written out separately in every method body. The header comment states it as a property of the whole group: the string methods return null for every input, and callers have to test for it. The code does not express it that way. If the answer changes, every copy has to change together. Nothing in the file would warn anyone that one was missed.

My fix is to give the class a single private static method that produces the empty result. Every string query then returns what that method returns. For now the method returns null, so no caller sees any difference. The decision about what "no result" means now lives in exactly one spot.

The code suggests another option: a private const string set to null, returned by name. C# allows a null string constant, and it is shorter. I prefer a method. A constant can only ever be a compile-time value. A method leaves room for the empty result to be something built at run time, such as a serialized empty list, without another pass over every caller. A private helper also keeps the choice away from code outside the class, so nothing elsewhere can bind to it.

I am not changing any public surface. Names stay, including the odd mix of getX and GetX and the spelling of getHwardwareClass. Signatures stay. The optional parameter on getHardwareListJson keeps its default of 0. Callers compile that default into each call site, and changing it would silently split old and new callers, which this work does not need. The NoInlining attributes stay on every public method, so each query is still its own call.

I leave the helper without NoInlining on purpose. That attribute on the public methods keeps their bodies out of their callers. Whether the helper is folded into those bodies does not change that, or change anything a caller sees.

The void methods stay as they are. They return nothing, so there is no shared result to route through the helper. DoWork keeps its (object sender, DoWorkEventArgs e) shape. It is private, so only this class can attach it to a BackgroundWorker, and it still does nothing when run.

Two comments need mending. The file header says the string methods return null for every input. That remains true, but I extend it to say the value comes from the one shared result, so a reader knows where to look. The summary on GetLocalDiskInfo() is the subtler one. It says the parameterless and string-taking overloads differ only in case and parameters, and that "a change to one leaves the other as it was." After the refactor that is only half right. A change to one method's body still leaves the other alone. A change to the shared empty result now reaches both. I reword it to say exactly that.

The other summaries stay true. The one on getHardwareListJson says neither argument affects the result and that getHardwareListJson("x", 3) and getHardwareListJson("x") both return null. Under the new body, both calls return what the helper returns, which is null. The one on getLocalDiskInfo(string) says it returns null for any strHDDSN, including a null or empty serial. That holds too, since the parameter is still ignored and the helper still yields null.

Here are concrete values. Today getHardwareListJson("x", 3) evaluates its own literal and returns null. Afterwards it calls the helper, which returns null, and passes that value back, so the caller still gets null. Likewise, getLocalDiskInfo("") returns null today from its literal and null afterwards through the helper. getBenchMemoryStatus() behaves the same way: null before, null after. No argument can reach the helper, because it takes none, so there is no edge case where input leaks into the result.

Edge cases are few because nothing branches. Any caller that compares the result to null or passes it to JsonConvert still behaves the same. Reflection over the public methods sees the same names, return types, parameters and attributes. The one new private member is visible only to reflection that asks for non-public members, and I do not expect anything to depend on the absence of a private method.

A test should pin down the behaviour the refactor must preserve. Every public string query, called with representative arguments, returns null. That includes getHardwareListJson with and without its second argument, and getLocalDiskInfo with a real-looking serial, an empty string and null. A second check should confirm by reflection that every public string method still carries MethodImplOptions.NoInlining, so a future edit to the shared helper cannot drift the attributes. If the empty result ever changes, that first test is the one place to update the expectation, which mirrors the single place in the class.

@@ -1,7 +1,8 @@
 /*
- * Gathers static query methods that share no state. The string-returning methods return null for
- * every input, whether they take no arguments, a type and sub-type, or a disk serial, and the void
- * methods return at once. Callers get null from any of these queries and have to test for it
+ * Gathers static query methods that share no state. The string-returning methods all hand back
+ * one shared empty result, defined once in EmptyResult, which is null for every input, whether
+ * they take no arguments, a type and sub-type, or a disk serial, and the void methods return at
+ * once. Callers get null from any of these queries and have to test for it
  * before parsing or showing the result. Each method is marked NoInlining, so the JIT keeps it as
  * its own call instead of folding its body into the caller.
  */
@@ -34,80 +35,90 @@
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string getDrvDownloading()
+        /// <summary>
+        /// The one answer every string query in this class gives. Each query returns this value
+        /// instead of spelling out its own literal, so the empty result is decided in one place.
+        /// </summary>
+        private static string EmptyResult()
         {
             return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string getDrvDownloading()
+        {
+            return EmptyResult();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string getDrvDownloaded()
         {
-            return null;
+            return EmptyResult();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string getDownloading()
         {
-            return null;
+            return EmptyResult();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string getDownloaded()
         {
-            return null;
+            return EmptyResult();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string getBenchCPUStatus()
         {
-            return null;
+            return EmptyResult();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string getSetting()
         {
-            return null;
+            return EmptyResult();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string getOSInfo()
         {
-            return null;
+            return EmptyResult();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string getUpDateFileDownloadStatus()
         {
-            return null;
+            return EmptyResult();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string getBenchVideoStatus()
         {
-            return null;
+            return EmptyResult();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string getBenchVideoDownloadStatus()
         {
-            return null;
+            return EmptyResult();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string getBenchMemoryStatus()
         {
-            return null;
+            return EmptyResult();
         }
 
         /// <summary>
         /// Differs from getLocalDiskInfo(string) only in letter case and parameters. C# treats the
-        /// two names as distinct methods, so a change to one leaves the other as it was.
+        /// two names as distinct methods, so a change to one body leaves the other as it was;
+        /// both still return the shared empty result, and a change there reaches them together.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetLocalDiskInfo()
         {
-            return null;
+            return EmptyResult();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,49 +129,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string getBenchDiskStatus()
         {
-            return null;
+            return EmptyResult();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string getFansListJson()
         {
-            return null;
+            return EmptyResult();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string getCPUTempListJson()
         {
-            return null;
+            return EmptyResult();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string getMBTempListJson()
         {
-            return null;
+            return EmptyResult();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string getVGATempListJson()
         {
-            return null;
+            return EmptyResult();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string getDriverTempListJson()
         {
-            return null;
+            return EmptyResult();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string getHwardwareClass()
         {
-            return null;
+            return EmptyResult();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string getHardwareListJsonItem()
         {
-            return null;
+            return EmptyResult();
         }
 
         /// <summary>
@@ -171,7 +182,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string getHardwareListJson(string strType, int iSmallType = 0)
         {
-            return null;
+            return EmptyResult();
         }
 
         /// <summary>
@@ -180,7 +191,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string getLocalDiskInfo(string strHDDSN)
         {
-            return null;
+            return EmptyResult();
         }
     }
 }
